When a configuration does not say which implementation of a class ID it wants, the factory manager takes whichever registered factory accepts first. With several plugins serving the same class ID, the winner depends on enumeration order, which nobody controls. The host application should be able to state, per class ID, which implementation is tried first in that case, even before the plugin is loaded, and to withdraw that choice again. If the favoured one is absent, declines or produces nothing, the others must still get their turn. Configurations naming an implementation, and hosts stating no preference, keep today's results.

The gap sits in createInstance, in the branch taken when the configuration tag carries no "Implementation" value. That branch walks the factories registered for the class ID, asks each one whether it can handle the request, and moves on when a factory accepts but returns null. The comment there admits that the order is dictionary enumeration order, which is not guaranteed to match registration order. With one factory per ID this is harmless. With two that both accept, the result is decided by something the host has no say in.

The only way around it within createInstance today is to put an implementation name into the tag. That is a strict choice: an unregistered name yields null and no other factory is consulted. It also has to be repeated wherever an object is requested. What is missing is a softer statement, made once for a class ID, saying who goes first while everyone else stays available as a fallback.

So I keep a second dictionary in the manager, from class ID to preferred implementation name, and add a public method, setPreferredImplementation, that fills it. A null or empty name withdraws the preference, which saves a separate method for clearing. I do not demand that the name is already registered when it is set. Plugins are loaded through addAssemblies, and a host may well want to fix its preferences before that happens. An unknown name therefore matches nothing at creation time and the usual order applies.

For the lookup I considered trying the preferred factory in its own block and then looping over the rest. That repeats the canHandle and createInstance pair and needs a check so the same factory is not asked twice. Sorting the entries with OrderBy, where the preferred name gets key 0 and all others key 1, leaves the existing loop body as it is. OrderBy is a stable sort, so entries with equal keys keep their enumeration order, and without a preference every key is 1 and the sequence is the one used today. Another route would be to reorder the registrations themselves, but a Dictionary promises no order, so that would rest on the very thing that causes the trouble.

Take "LoggerService" with two factories named "File" and "Console", both accepting the tag and enumerated in that order. Without an implementation name the present loop asks "File" first and returns its object. With the preference set to "Console", the new sequence is "Console", "File", and the "Console" object comes back. If "Console" declines or returns null, "File" is asked next, so the caller still gets a logger. If the preference is "Syslog" and nothing of that name is registered, the sequence stays "File", "Console".

Existing callers should notice nothing, since no preference exists until somebody sets one. CEPFAttachments requests "EFDocFactory" through autoCreateInstance with an empty name followed by "Default". The empty name should end up in this branch, so a preference for that ID would take effect there too, which is what a host would expect. A tag that names an implementation goes through the other branch, and the preference is not consulted.

Two side effects deserve a mention. The sort buffers the entries before the first factory is asked, so a factory that registers another one for the same ID while it is creating something no longer disturbs the running loop; the newcomer is simply considered on the next request. The preference also outlives deregisterClass, which I leave alone. Since a preference may exist before any registration, keeping it after one ends is consistent, and a plugin that is registered again gets its place back.

A test should register two accepting factories under one ID and pin down that the preferred one wins whichever is enumerated first. It should also cover a preferred factory that declines, one that returns null, a name that is not registered, and a preference withdrawn with null. One more case should set a preference and name the other implementation in the tag, and expect the named one.

@@ -16,6 +16,8 @@
     protected bool _bInitialized;
 
     protected Dictionary<String, Dictionary<string, IFactory>> _dicFactories;
+    // Class ID => implementation name that is tried first when the configuration names none.
+    protected Dictionary<string, string> _dicPreferredImpl;
     protected string _sIFactorySupportFullname;
     protected string _sIFactoryFullname;
     protected string _sInterfaceNamespace = "";
@@ -41,6 +43,7 @@
       _sIFactoryFullname = _sInterfaceNamespace + ".IFactory";
       _sIFactorySupportFullname = _sInterfaceNamespace + ".IFactorySupport";
       _dicFactories = new Dictionary<String, Dictionary<string, IFactory>>();
+      _dicPreferredImpl = new Dictionary<string, string>();
       _bInitialized = false;
     }
 
@@ -107,6 +110,29 @@
         CEPFFrameWork.getInstance().logErr(this, e);
       }
       CEPFFrameWork.getInstance().funcOut(this);
+    }
+
+    /// <summary>
+    /// Legt fest, welche Implementierung von sClassID zuerst versucht wird, wenn die
+    /// Konfiguration keine Implementierung nennt. Die übrigen Factories bleiben als Ersatz erhalten.
+    /// Die Implementierung muss noch nicht registriert sein; die Festlegung bleibt auch nach
+    /// deregisterClass bestehen.
+    /// </summary>
+    /// <param name="sClassID">Klassen-Id</param>
+    /// <param name="sImpl">Implementierungsname; null oder leer hebt die Festlegung auf</param>
+    public void setPreferredImplementation(string sClassID, string sImpl)
+    {
+      try
+      {
+        if (String.IsNullOrEmpty(sImpl))
+          this._dicPreferredImpl.Remove(sClassID);
+        else
+          this._dicPreferredImpl[sClassID] = sImpl;
+      }
+      catch (System.Exception e)
+      {
+        CEPFFrameWork.getInstance().logErr(this, e);
+      }
     }
 
     /// <summary>
@@ -149,8 +175,8 @@
         if (this._dicFactories.ContainsKey(sClassID))
         {
           // An empty or missing "Implementation" value selects the first factory that accepts the
-          // configuration; a name that is not registered yields null without trying other
-          // factories.
+          // configuration, starting with the preferred one if set; a name that is not registered
+          // yields null without trying other factories.
           if (sImpl != "")
           {
             Dictionary<string, IFactory> dic = this._dicFactories[sClassID];
@@ -162,10 +188,15 @@
           }
           else
           {
-            // Order follows dictionary enumeration, which is not guaranteed to match registration
-            // order; a factory whose canHandle is true but returns null is skipped and the search
-            // continues.
-            foreach (KeyValuePair<string, IFactory> kv in this._dicFactories[sClassID])
+            // sPref is null if no preference is set and then matches no entry.
+            string sPref;
+            this._dicPreferredImpl.TryGetValue(sClassID, out sPref);
+
+            // The preferred implementation comes first. OrderBy is stable, so the others follow in
+            // dictionary enumeration order, which is not guaranteed to match registration order; a
+            // factory whose canHandle is true but returns null is skipped and the search continues.
+            foreach (KeyValuePair<string, IFactory> kv in
+              this._dicFactories[sClassID].OrderBy(item => item.Key == sPref ? 0 : 1))
             {
               IFactory fac = kv.Value;
               if (fac.canHandle(sClassID, xmlParam))
